Pressing the exit entry on the main menu closes the game at once. It sits in the same short list as Start and Options, so one stray click or key press ends the program with no chance to back out.

Make the exit entry ask first. The first press should leave the game running and show, on the entry itself, that a second press is expected and how many seconds remain. A second press in that time quits. Waiting it out, highlighting another entry or coming back to the menu cancels the request. The waiting time should be adjustable in the inspector, with zero restoring today's immediate exit.

The toggle handler of the main menu maps the chosen entry to an action, and case 2 is nothing more than Application.Quit. One activation of the third entry therefore ends the program. Nothing between the press and the quit gives the player a chance to say no, and the entry shares a three-line list with the two entries people actually want.

What is missing is a small piece of state: whether the exit entry has been pressed once and is waiting for its second press. I keep that as the index of the waiting entry, with -1 meaning that nothing is waiting. An index is more useful than a plain flag, because the same value tells me which label to restore and lets the selection callback decide whether the highlight is still on the waiting entry.

The index comes from listMenu.toggledIndex and not from the literal 2. The comment at the top of the handler says the switch works on that value shifted by one when isFirstGame is set, so the case number and the position in the list are not always the same thing. Taking the position directly from the list means the prompt lands on the row that was pressed in either situation.

A modal popup would be the obvious alternative. I prefer to ask on the entry itself: the question appears exactly where the player is looking, keyboard focus stays in the list, and no extra form has to give focus back afterwards. The drawback is that a quick double click still quits. I accept that, since two presses on the exit entry are a much clearer signal than one, and a minimum delay would make a deliberate second press feel ignored.

For the wording I reuse the text already on the label and append a question mark and the remaining seconds. The three labels come from ConfigManager.GetGUIString, so a new sentence would need a new key in data that lives elsewhere, and a literal sentence would stay in one language. Building on the current label keeps whatever language the menu is in. The row gets a few characters wider, so its width at the highlighted size of 30 deserves a look in the scene.

The request also needs to expire, otherwise a single press could leave the menu primed for as long as the highlight stays put. The time limit is a public float with a default of 5 seconds, next to the other inspector fields. The countdown runs in a coroutine and measures with Time.realtimeSinceStartup, so it keeps moving even if game time is stopped while the menu is open. If the limit is zero or negative, the handler skips the question and quits immediately. That case must be handled before the coroutine starts, because a countdown with no time in it would cancel itself straight away and leave no way to quit from this menu.

Take the label "Exit" with the default limit. Today one press calls Application.Quit and the label never changes. With the new behaviour the first press stores index 2 and the text "Exit", and the label reads "Exit? (5)" in the same frame, since a coroutine runs up to its first yield when started. After 1.2 seconds there are 3.8 left, which rounds up to "Exit? (4)". A second press at that point restores "Exit" and quits. Without one, the remaining time reaches zero, the label goes back to "Exit" and the next press asks again.

Cancelling goes through one method that stops the countdown, puts the stored text back and resets the index. It does nothing when no request is pending, so every caller can use it freely. Stopping the coroutine matters: if a player presses exit, moves away and presses exit again within the limit, a leftover countdown from the first press would cancel the second request too early. I start and stop it by method name, which keeps the two calls paired without holding another field.

There are three outside moments that cancel. The selection callback does so when the new index differs from the waiting one, so moving from index 2 to index 0 clears the prompt while a repeated selection of index 2 keeps it. OnEnable does so before selecting the first entry, because deactivating the object kills the coroutine and could otherwise leave a stale prompt behind. And updateFirstGameStatus does so before it renders the labels, as it is public and a fresh render would replace the text while the index still claimed a request was open. I leave OnDisable out of it, since touching labels there risks reaching objects already being destroyed during shutdown.

Two assumptions about the list rest on ListBase. It has to report a toggle when the same entry is activated twice in a row; it probably does, because a player can open the options, return and open them again. It also must not report a different or empty selection as a side effect of a toggle, because that would cancel the request at once. Both still have to be checked by pressing exit with mouse and keyboard.

For existing callers little moves. GUIManager only looks at the static instance and the component type, which stay as they are. The menu test expects the labels "Start Game", "Options" and "Exit", and those hold because the text changes only after exit has been pressed. The file header says that a menu toggle quits, which would no longer be the whole story, so that sentence needs to mention the second press.

A test should pin down that one exit toggle changes the third label to start with the original text plus a question mark, and that calling the selection callback with index 0 brings the original text back. It should also check that rendering the labels again after a press gives the three plain texts, and that a later press opens a new request instead of quitting. With the limit at zero, a press should leave the label untouched.

@@ -2,8 +2,10 @@
  * Main menu screen with Start, Options and Exit entries. On first init it builds the entries,
  * loads the base environment behind the menu and dims the camera. On each enable it hides in-game
  * UI and restores the menu selection and music. Menu toggles open the game-slot screen, open the
- * settings screen with its form focused, or quit; the highlighted entry is drawn in a larger font.
+ * settings screen with its form focused, or quit after a second press on the exit entry; the
+ * highlighted entry is drawn in a larger font.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -15,7 +17,13 @@
 	public UILabel labelCopyRight;
 	public UILabel labelVersion;
 	public static ScreenStart instance;
+	// Seconds the exit entry waits for its second press. Zero or less quits on the first press.
+	public float exitConfirmSeconds = 5f;
 	bool isFirstGame;
+	// Index of the exit entry while it waits for its second press, -1 otherwise.
+	int armedExitIndex = -1;
+	// Text of the exit entry before the question was added to it.
+	string exitLabelText;
 
     protected override void Awake()
     {
@@ -25,6 +33,9 @@
 
 	public void updateFirstGameStatus(bool _isFirstGame = false)
 	{
+		// The labels are about to be replaced, so a pending exit question goes first.
+		disarmExit();
+		
 		listMenu.renderListFromLabels(
 			ConfigManager.GetGUIString("ScrStart_StartGame"),
             ConfigManager.GetGUIString("ScrStart_Options"),
@@ -57,6 +68,53 @@
 		CameraController.instance.tintColor.color = 0.25f;
 		
 		labelVersion.text = ConfigManager.BUILD_NUMBER_VERSION;
+	}
+	
+	// The first press on the exit entry asks for confirmation, a second press in time quits.
+	void onExitToggled()
+	{
+		if (exitConfirmSeconds <= 0f || armedExitIndex >= 0)
+		{
+			disarmExit();
+			Application.Quit();
+			return;
+		}
+		
+		armedExitIndex = listMenu.toggledIndex;
+		exitLabelText = listMenu.items[armedExitIndex].label.text;
+		StartCoroutine("countDownExit");
+	}
+	
+	// Shows the remaining seconds on the exit entry and drops the question when they run out.
+	IEnumerator countDownExit()
+	{
+		UILabel label = listMenu.items[armedExitIndex].label;
+		
+		// Real time is used so that the countdown also runs while game time is stopped.
+		float endTime = Time.realtimeSinceStartup + exitConfirmSeconds;
+		float secondsLeft = exitConfirmSeconds;
+		
+		while (secondsLeft > 0f)
+		{
+			label.text = exitLabelText + "? (" + Mathf.CeilToInt(secondsLeft) + ")";
+			yield return null;
+			secondsLeft = endTime - Time.realtimeSinceStartup;
+		}
+		
+		disarmExit();
+	}
+	
+	// Takes back a pending exit question; does nothing when there is none.
+	void disarmExit()
+	{
+		if (armedExitIndex < 0)
+		{
+			return;
+		}
+		
+		StopCoroutine("countDownExit");
+		listMenu.items[armedExitIndex].label.text = exitLabelText;
+		armedExitIndex = -1;
 	}
 	
 	public void onToggleItem_listMenu(int index, int oldIndex)
@@ -91,7 +149,7 @@
 				break;
 			
 			case 2:
-				Application.Quit();
+				onExitToggled();
 				break;
 		}
 	}
@@ -112,6 +170,8 @@
 			GUIManager.instance.listMenu.gameObject.SetActive(false);
 		}
 		
+		// Hiding the screen stops the countdown, so a question left from before is dropped here.
+		disarmExit();
 		listMenu.selectFirstIndex();
 		
 		SoundManager.instance.OnPlayerMoveToRoom("MainMenu");
@@ -125,6 +185,12 @@
 	
 	public void applySelectedIndex_listMenu(int newIndex, int oldIndex=-1)
 	{		
+		// Moving the highlight away from the exit entry cancels its question.
+		if (newIndex != armedExitIndex)
+		{
+			disarmExit();
+		}
+		
 		if (oldIndex >= 0)
 		{
 			// The highlighted entry is drawn at size 30 and the previous one goes back to 20.
